The scrolling tests for the windowed file reader mostly look at the first visible line after a move. A reader that puts the right line on top but skips, repeats or misplaces one further down passes them. Some moves are hardly exercised: on the large UTF-8 file nothing pages down or steps up, and only one byte offset is ever jumped to. We want each scroll checked against the full ten lines expected, text and byte offset alike, and those missing moves covered. Test code only; every existing check must still hold.

The reader's promise is a window: ten consecutive lines, each with its text and the byte position where it starts. The scrolling tests check much less than that. After lineDown, pageDown, pageUp and lineUp they take Visible(r)[0].text and compare it with one literal, so nine of the ten lines go unexamined at each of those moments.

A concrete case shows the gap. In the 200-line file with "\r\n" each line is 9 bytes wide. After the first lineDown the present check only wants "line001" on top. A window reading line001, line003, line004 and so on satisfies it, and so does one whose second line claims to start at byte 9 instead of 18. Under the new lines the same moment expects line001 to line010 at offsets 9, 18, up to 90, and either fault fails at once.

This matters most where the reader has to move its bytes along, since that is where a line is most likely to be lost, doubled or given a wrong offset. Such a fault need not sit on the top line when it first appears. A later step may bring it to the top, but pages move nine lines at a time, and a reload in between may probably hide it again.

The UTF-8 walk is the strongest test today. It compares the top line's text and position at each start below 4990, and the texts of the whole final window. Yet it only steps down and pages up. pageDown and lineUp run just a few times near the start of the small file, where probably no new bytes are needed, so their longer paths are hardly tested.

To check whole windows, a test has to know every line and where it starts. Today that knowledge is scattered: MakeFile returns only a path, the first test multiplies by width, and the UTF-8 test accumulates pos in its loop header. I gather it in a small SampleFile class that writes the file and keeps the path, the lines and the offsets together. NumberedLines supplies the "line" plus three digits content that three of the tests need.

AssertShows then takes the file, the index of the line expected on top, and the reader, and compares ten texts and ten offsets. I consider simply adding more literals after each move, but ten texts and ten positions per step are unreadable, and impossible for the 5000-line walk. I also consider checking just the first and last visible lines. That still misses a swap or a skip in the middle, so comparing everything is the better choice and costs little on windows of ten.

There is a risk in computing expectations: a mistake in the helper can agree with a mistake in the reader. SampleFile only counts encoded bytes per line plus the newline and never searches for line breaks, so it shares no logic with a scanner. I also leave hand-worked anchors in place, such as 150 * width being the position asked for and 3 + 8 in the file with a byte order mark. For the UTF-8 file I add one more: "é0" is three bytes, so the second line starts at 4.

The byte order mark needs care. SampleFile starts counting at the length of the encoding's preamble, which is 3 with the mark and 0 without. The existing check settles that line001 starts at 3 + 8, but nothing settles whether line000 is reported at 0 or at 3. I do not want a test to decide that by accident, so the window checks on that file begin at line001. Walking on to line090 gives an expected top offset of 723, and the window there still holds ten lines, ending with line099.

The bottom of the small file holds a similar question. The test takes 41 steps from line150, one more than is needed to reach 190, the last start that fills ten lines. The current checks ask only that the end is reached, that the last line is line199 and that FileFraction is 100. They do not say whether the extra step leaves the window at ten lines or shortens it. So I check the full window for 40 steps and then take the last step on its own, leaving the existing end checks to judge it.

For the UTF-8 file the arithmetic works out neatly. Paging up by nine from 4990 goes through 4981 and finally stops at line 4, because 4990 leaves a remainder of 4 when divided by 9. Paging down from there by nine lands on 13, 22 and so on, and after 554 pages on exactly 4990. That makes the round trip exact, with no page cut short at the end, and FileFraction should read 100 again. Stepping up one line at a time from 4990 to 0 then covers the remaining direction, after which the beginning of the file should be reported.

That walk also passes the empty line at index 1234 in every direction, at every height in the window when stepping. Today its text is compared only when it sits on top, which the paging does not even do: the starts visited are 4 more than a multiple of nine, and 1234 is 1 more. With whole windows the empty line is compared whenever it is visible, pages included, which is a useful case for backward scanning over two newlines in a row.

Jumping deserves its own test, because setPos is used once, at 150 line widths. I visit every start from 0 to 190 in both newline styles, taking even starts upwards and odd starts downwards in alternation. Early and late jumps are then far apart: 0, then 189, then 2, then 187. With 400 given to the reader and lines of 8 or 9 bytes, such distant places probably cannot share its bytes, so each jump has to find its lines afresh. I stop at 190 because positions past it raise the same question about short windows, and I keep the setPos argument an int expression, as in the present call.

No check is lost in this. Each replaced comparison of a top line is the first element of the window that AssertShows compares at the same step: line010 after the first pageDown, line019 after the second, and line040 as one stop on the way to line090. The old pos comparison in the UTF-8 walk is likewise the first offset of each window, and the FileFraction < 100 check stays in that loop with its message.

Some compile details matter. The offsets are long, and AssertShows casts each line's pos to long, so the two sequences have the same element type whatever integer type the member has. UTF8Encoding(false) writes no mark, so the unmarked files begin at byte 0. Joining each line with its own newline gives the same content as joining and then appending a final newline. If any of the stricter checks fails against the reader, that is a finding about the reader and should be looked into there, not softened here.

@@ -106,13 +106,40 @@
 
     public class WindowedFileReaderTests
     {
-        static string MakeFile(string newline, int lines)
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            // Each line is "line" plus three digits, 7 bytes, then the newline, so line i starts
-            // at byte i * (7 + newline length).
-            File.WriteAllText(path, string.Join(newline, Enumerable.Range(0, lines).Select(i => "line" + i.ToString("D3"))) + newline);
-            return path;
+        // A file on disk together with the text and the starting byte offset of each of its lines.
+        class SampleFile
+        {
+            public readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            public readonly List<string> lines;
+            public readonly List<long> offsets = new List<long>();
+
+            public SampleFile(IEnumerable<string> content, string newline, bool byteOrderMark = false)
+            {
+                var encoding = new UTF8Encoding(byteOrderMark);
+                lines = content.ToList();
+                long pos = encoding.GetPreamble().Length;
+                foreach (string line in lines)
+                {
+                    offsets.Add(pos);
+                    pos += encoding.GetByteCount(line + newline);
+                }
+                File.WriteAllText(path, string.Concat(lines.Select(l => l + newline)), encoding);
+            }
+        }
+
+        // Each line is "line" plus three digits, 7 bytes, so without a byte order mark line i
+        // starts at byte i * (7 + newline length).
+        static IEnumerable<string> NumberedLines(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => "line" + i.ToString("D3"));
+        }
+
+        // Checks the text and offset of all ten visible lines, not only of the top one.
+        static void AssertShows(SampleFile file, int first, WindowedFileReader r)
+        {
+            var v = Visible(r);
+            Assert.Equal(file.lines.GetRange(first, 10), v.Select(l => l.text));
+            Assert.Equal(file.offsets.GetRange(first, 10), v.Select(l => (long)l.pos));
         }
 
         static List<Line> Visible(WindowedFileReader r)
@@ -130,10 +157,10 @@
         public void ScrollsThroughFileLargerThanWindow(string newline)
         {
             int width = 7 + newline.Length;
-            string path = MakeFile(newline, 200);
+            var file = new SampleFile(NumberedLines(200), newline);
             // Ten visible lines, with a third argument of 400, well below the file's 1600 or 1800
             // bytes.
-            var r = new WindowedFileReader(path, 10, 400);
+            var r = new WindowedFileReader(file.path, 10, 400);
             Assert.True(r.checkWindow(WindowedFileReader.WindowPosition.BeginningOfFile));
             Assert.False(r.checkWindow(WindowedFileReader.WindowPosition.EndOfFile));
             var v = Visible(r);
@@ -142,17 +169,17 @@
             Assert.Equal(width, v[1].pos);
 
             r.lineDown();
-            Assert.Equal("line001", Visible(r)[0].text);
+            AssertShows(file, 1, r);
             // A page moves nine lines, so the old last line ends up on top: line001, then line010,
             // then line019; pageUp goes back nine.
             r.pageDown();
-            Assert.Equal("line010", Visible(r)[0].text);
+            AssertShows(file, 10, r);
             r.pageDown();
-            Assert.Equal("line019", Visible(r)[0].text);
+            AssertShows(file, 19, r);
             r.pageUp();
-            Assert.Equal("line010", Visible(r)[0].text);
+            AssertShows(file, 10, r);
             r.lineUp();
-            Assert.Equal("line009", Visible(r)[0].text);
+            AssertShows(file, 9, r);
 
             // setPos takes a byte offset: 150 line widths in shows line150, and FileFraction 75 is
             // 150 of 200 equal-width lines.
@@ -163,7 +190,12 @@
             Assert.Equal(75, r.FileFraction);
             // 41 steps from line150 pass 190, the last start that fills ten lines, so the window
             // reaches the end and FileFraction is 100.
-            for (int i = 0; i < 41; i++) r.lineDown();
+            for (int i = 151; i <= 190; i++)
+            {
+                r.lineDown();
+                AssertShows(file, i, r);
+            }
+            r.lineDown();
             Assert.True(r.checkWindow(WindowedFileReader.WindowPosition.EndOfFile));
             v = Visible(r);
             Assert.Equal("line199", v.Last().text);
@@ -174,23 +206,53 @@
         public void StepsAndPagesLineByLineAcrossWindowsOfAUtf8File()
         {
             var lines = Enumerable.Range(0, 5000).Select(i => i == 1234 ? "" : "é" + i + new string('ü', i % 5)).ToList();
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            File.WriteAllText(path, string.Join("\n", lines) + "\n");
-            var r = new WindowedFileReader(path, 10, 3000);
-            // pos adds each line's UTF-8 byte count plus one for the newline, giving the expected
-            // offset of line i; 4990 is the last start that still fills ten lines.
-            for (int i = 0, pos = 0; i < 4990; pos += Encoding.UTF8.GetByteCount(lines[i++]) + 1, r.lineDown())
-            {
-                Assert.Equal(lines[i], Visible(r)[0].text);
-                Assert.Equal(pos, Visible(r)[0].pos);
+            var file = new SampleFile(lines, "\n");
+            var r = new WindowedFileReader(file.path, 10, 3000);
+            // "é0" takes three bytes and its newline one.
+            Assert.Equal(4, Visible(r)[1].pos);
+            // 4990 is the last start that still fills ten lines.
+            for (int i = 0; i < 4990; i++, r.lineDown())
+            {
+                AssertShows(file, i, r);
                 Assert.True(r.FileFraction < 100, "line " + i);
             }
-            Assert.Equal(lines.Skip(4990), Visible(r).Select(l => l.text));
+            AssertShows(file, 4990, r);
             Assert.Equal(100, r.FileFraction);
             for (int i = 4990 - 9; i >= 0; i -= 9)
             {
                 r.pageUp();
-                Assert.Equal(lines[i], Visible(r)[0].text);
+                AssertShows(file, i, r);
+            }
+            // The last page up stops at line 4, so whole pages down end exactly on 4990 again.
+            for (int i = 4 + 9; i <= 4990; i += 9)
+            {
+                r.pageDown();
+                AssertShows(file, i, r);
+            }
+            Assert.Equal(100, r.FileFraction);
+            for (int i = 4989; i >= 0; i--)
+            {
+                r.lineUp();
+                AssertShows(file, i, r);
+            }
+            Assert.True(r.checkWindow(WindowedFileReader.WindowPosition.BeginningOfFile));
+        }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void JumpsToEveryLineStart(string newline)
+        {
+            int width = 7 + newline.Length;
+            var file = new SampleFile(NumberedLines(200), newline);
+            var r = new WindowedFileReader(file.path, 10, 400);
+            // Even starts go up from 0 and odd ones down from 189, in turn, so that most jumps
+            // cross a large part of the file.
+            for (int i = 0; i <= 190; i++)
+            {
+                int first = i % 2 == 0 ? i : 190 - i;
+                r.setPos(first * width);
+                AssertShows(file, first, r);
             }
         }
 
@@ -204,12 +266,16 @@
             File.WriteAllText(path, "a\nb\n");
             Assert.Equal(100, new WindowedFileReader(path, 10).FileFraction);
 
-            File.WriteAllText(path, string.Join("\n", Enumerable.Range(0, 100).Select(i => "line" + i.ToString("D3"))) + "\n", new UTF8Encoding(true));
-            var r = new WindowedFileReader(path, 10, 400);
+            var marked = new SampleFile(NumberedLines(100), "\n", true);
+            var r = new WindowedFileReader(marked.path, 10, 400);
             // The three-byte byte order mark counts in offsets, so line001 starts at 3 + 8.
             Assert.Equal(3 + 8, Visible(r)[1].pos);
-            for (int i = 0; i < 40; i++) r.lineDown();
-            Assert.Equal("line040", Visible(r)[0].text);
+            for (int i = 1; i <= 90; i++)
+            {
+                r.lineDown();
+                AssertShows(marked, i, r);
+            }
+            Assert.Equal("line099", Visible(r).Last().text);
 
             string line = new string('x', 1500000);
             File.WriteAllText(path, "a\n" + line + "\nb\n");
